When a type 2 or type 3 smart-mode group has a used pattern after an unused one, the group can only report the position of the first such pattern. The user must then move every misplaced pattern by hand. These groups need a way to close the gaps themselves: move the used patterns forward, keep their relative order, and report whether anything moved.

Today `FindPatternAfterUnused` walks `Patterns` and returns the index of the first used pattern that follows an unused one, or -1. It only diagnoses. Nothing on the group repairs the layout. Types 2 and 3 offer only `ChildDataInsert` and `ChildDataRemoveAt`, so fixing a group such as used, unused, used, unused, used means several remove and insert calls worked out by the caller. Every caller that wants to tidy a group would repeat that bookkeeping, so the operation belongs on the group itself.

I will add one shared protected helper to the base class and a public `CompactPatterns` method on each list-based type. The helper is generic over the concrete list (`List<Mode2Type2Item>` or `List<Mode2Type3Item>`), because `Patterns` is a read-only view and cannot be reordered. For types 2 and 3, `Patterns` returns the very same `DataList` object, so the helper can first ask `FindPatternAfterUnused` whether there is anything to do. If it returns -1, the helper leaves the list alone and returns false. Otherwise it splits the list with `FindAll` into used and unused items, clears it, and appends the used items followed by the unused ones. This is a stable partition, so both groups keep their original order. I prefer it to repeatedly calling `ChildDataRemoveAt` and `ChildDataInsert` with shifting indices, which is easy to get wrong. It also keeps the same item objects, so nothing is copied or cloned.

Type 1 gets no such method. It holds a single pattern, so a used pattern can never follow an unused one. For type 2, only `DataList` is compacted. The stop patterns in `StopConditionData` stay outside `Patterns` and are left untouched, which matches how the existing pattern checks treat them. The list keeps its count, so the grid that displays `group.Patterns` still shows the same number of columns. The used patterns simply move left. Nothing existing changes behaviour: `FindPatternAfterUnused`, `checkDarkPattern` and the `CheckDefaultStatus` methods are untouched, and a caller that never calls the new method sees no difference.

Examples: with `DataUse` values true, false, true, `FindPatternAfterUnused` returns 2 today. After `CompactPatterns` the items that were at 0, 2 and 1 sit at 0, 1 and 2 with values true, true, false. The method returns true, and `FindPatternAfterUnused` now returns -1. With true, true, false, false there is no gap, so the method returns false and the list object and its order are unchanged. A list that is all unused also returns false.

Tests should cover several things. Relative order must be preserved within the used items and within the unused items, for example with two gaps. The same instances must remain in the list, not copies. The list count must not change. `StopConditionData` on a type 2 group must be unaffected. The return value must be false for a group created by `CreateNew`, since only its first pattern is marked used.

@@ -128,6 +128,25 @@
         }
 
         /// <summary>
+        /// 未使用パターンの後の使用パターンを前に詰める（使用・未使用それぞれの順序は保つ）。
+        /// 移動があれば true、詰める必要がなければ false。
+        /// </summary>
+        protected bool compactPatterns<T>(List<T> list) where T : Mode2TypeItem
+        {
+            // The list must be the one behind Patterns, so FindPatternAfterUnused sees it.
+            if (FindPatternAfterUnused() < 0)
+            {
+                return false;
+            }
+            List<T> usedItems = list.FindAll(item => item.DataUse);
+            List<T> unusedItems = list.FindAll(item => !item.DataUse);
+            list.Clear();
+            list.AddRange(usedItems);
+            list.AddRange(unusedItems);
+            return true;
+        }
+
+        /// <summary>
         /// 色のある使用パターンを含むグループで、全ステップ色なしの使用パターンを探す。
         /// 使用パターンがすべて色なしのグループは未設定のグループとして扱う。
         /// </summary>
@@ -218,6 +237,14 @@
             get { return DataList; }
         }
 
+        /// <summary>
+        /// 未使用パターンの後の使用パターンを前に詰める（停止点灯パターンは対象外）
+        /// </summary>
+        public bool CompactPatterns()
+        {
+            return compactPatterns(DataList);
+        }
+
         public void ChildDataInsert(int index, Mode2Type2Item item)
         {
             // Inserting or removing changes Patterns directly, and the checks use the current
@@ -253,6 +280,14 @@
             get { return DataList; }
         }
 
+        /// <summary>
+        /// 未使用パターンの後の使用パターンを前に詰める
+        /// </summary>
+        public bool CompactPatterns()
+        {
+            return compactPatterns(DataList);
+        }
+
         public void ChildDataInsert(int index, Mode2Type3Item item)
         {
             DataList.Insert(index, item);
